The first boss spawns a level 1 enemy every 1.5 seconds for the whole fight, with no upper bound. A player who can't clear the adds fast enough gets buried, and a long fight keeps creating objects without limit. The interval and the ten-unit spawn offset are fixed in code, so designers can't tune the pressure per scene. I'd like the spawn interval and spawn distance to be settable in the inspector. I'd also like an optional cap on how many of the boss's minions can be alive at once. With default settings the boss should behave exactly as it does now.

Right now `Update` counts `enemySpawnTime` down by `Time.deltaTime`. Each time it reaches zero or below, it resets the timer to the literal `1.5f` and instantiates `level1EnemyTemplate` at `transform.position + Vector3.forward * 10` under `enemyParent`, then hands the new enemy the player. `Start` also seeds `enemySpawnTime` with the same `1.5f`. Nothing remembers what was spawned, so one more minion is created every interval for as long as the boss exists, however many the player manages to kill.

That causes two problems. There is no ceiling on pressure: a fight that runs long, for example because stage 2's charges keep missing, piles up adds linearly. There is also no way to tune the fight per scene, because both the cadence and the distance are literals. The file already exposes most other settings of the boss as public inspector fields under `[Header]` groups, so the spawn settings belong there too.

I'll add a "Minions" header group with three fields. `spawnInterval` defaults to 1.5, `spawnDistance` defaults to 10, and `maxSpawnedEnemies` defaults to 0, where 0 means no limit. Field initializers matter here. A boss built with `AddComponent<Boss1Controller>()` in scene setup code gets these initializer values, and so do serialized bosses saved before the fields existed. Both therefore keep spawning every 1.5 seconds at ten units with no cap, exactly as today.

To enforce the cap I need to know which spawned minions are still alive. I'll keep a `List<GameObject>` of what the boss instantiated, which needs `System.Collections.Generic` imported. Before each spawn I prune it with `RemoveAll(spawned => spawned == null)`. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so the list sheds minions that have died. One alternative is counting the children of `enemyParent`. That would count enemies other systems put under the same parent, and it breaks when `enemyParent` is null. Another is having the minion report its death back. That would need a change in `Level1EnemyController`, which this work should not touch. A pruned list of our own instances is local and exact.

When the cap is reached, I still reset the timer to `spawnInterval` and just skip the instantiate. I considered leaving the timer at zero so a replacement appears the instant a slot frees. That would make killing an add pointless, because it would respawn on the next frame. Resetting gives the player up to one interval of relief per kill, which matches how the timer already paces spawns.

Here are two examples. With defaults, `maxSpawnedEnemies` is 0, so the cap check is skipped. Spawns happen at 1.5, 3.0, 4.5 s and so on, ten units along world forward, the same as the present code. With `maxSpawnedEnemies` set to 3 and the player killing nothing, minions appear at 1.5, 3.0 and 4.5 s. At 6.0 s the pruned list still holds 3, and 3 ≥ 3, so nothing spawns and the timer goes back to 1.5. If the player kills one at 6.5 s, the check at 7.5 s finds 2 and spawns the third again. Under the present code the count at 7.5 s would be 5, or 4 after the kill, and still rising.

Some edge cases. A negative `maxSpawnedEnemies` behaves like 0 because the check requires it to be greater than zero. A `spawnInterval` of 0 or less makes the timer fire every frame, which is the designer's choice and not something I'll clamp silently. The spawn direction stays world `Vector3.forward`, and the existing remark that these enemies only get `player` set, so they never count toward a level's kills, remains true. The file's top comment spells out "every 1.5 seconds, ten units along world forward", so it has to be rewritten to name the new fields and the cap.

A test should set `maxSpawnedEnemies` to a small number, advance well past several intervals, and assert that the live count under `enemyParent` never exceeds it. It should then destroy one minion and check that exactly one replacement appears within the next interval. A second case should pin that defaults still spawn one enemy per 1.5 seconds with no cap.

@@ -3,8 +3,10 @@
  * step from hp. Stage 1 spins while walking at the player. Stage 2 sets the player's position as
  * the destination once and keeps it for coolDownLength seconds, so it charges at where the player
  * was. Stage 3 does the same at chargeSpeed2 and spins between charges. Update also spawns a level
- * 1 enemy every 1.5 seconds, ten units along world forward from the boss.
+ * 1 enemy every spawnInterval seconds, spawnDistance units along world forward from the boss, and
+ * skips a spawn while maxSpawnedEnemies of its minions are still alive (0 means no limit).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -21,10 +23,15 @@
     public float coolDownLength;
     public Transform enemyParent;
     public GameObject level1EnemyTemplate;
+    [Header("Minions")] public float spawnInterval = 1.5f;
+    public float spawnDistance = 10.0f;
+    // 0 or less means no limit on how many spawned minions may be alive at once.
+    public int maxSpawnedEnemies = 0;
     private bool playerHit;
     private bool coolingDown;
     private float coolDownTime;
     private float enemySpawnTime;
+    private List<GameObject> spawnedEnemies;
 
     protected override void Start()
     {
@@ -37,7 +44,8 @@
         animator = GetComponent<Animator>();
         coolingDown = false;
         coolDownTime = 0.0f;
-        enemySpawnTime = 1.5f;
+        enemySpawnTime = spawnInterval;
+        spawnedEnemies = new List<GameObject>();
     }
 
 
@@ -46,13 +54,21 @@
         enemySpawnTime -= Time.deltaTime;
         if (enemySpawnTime <= 0)
         {
-            enemySpawnTime = 1.5f;
-            var spawnPoint = transform.position + Vector3.forward * 10;
+            enemySpawnTime = spawnInterval;
+            // Destroyed minions compare equal to null, so this drops every one that has died.
+            spawnedEnemies.RemoveAll(spawned => spawned == null);
+            if (maxSpawnedEnemies > 0 && spawnedEnemies.Count >= maxSpawnedEnemies)
+            {
+                return;
+            }
+
+            var spawnPoint = transform.position + Vector3.forward * spawnDistance;
             var angle = Random.rotation;
             var enemy = Instantiate(level1EnemyTemplate, spawnPoint, angle, enemyParent);
             // Only player is set; controller stays null, so these enemies never count toward a
             // LevelController's kills.
             enemy.GetComponent<Level1EnemyController>().player = player;
+            spawnedEnemies.Add(enemy);
         }
     }
 
